Code that starts an auto zero trim cannot find out how the trim ended. The worker that follows it works out whether the trim passed, failed, never started, got stuck or was cut off, but the answer only goes to the status control on the widget. A caller that wants to continue after a pass, or offer a retry after a failure, has nothing to act on. Let callers be told when following a trim ends, and let them read which of those endings it was. What the widget shows must stay as it is.

The worker already knows the answer I want to hand out. Once a trim has finished, it turns the failure flag and the poll count into one of three strings, "failed", "NotStarted" or "Passed", and gives that string to the status control. After that the widget is enabled, the progress bar and time text are hidden, the count goes back to 0 and the method returns. The string is a local, so the knowledge ends with the method.

The other two endings are no better off. When a status code stops the tracking, the status control reads AutozeroStopped, or DeviceCommunicationLost for code 2150694912, and the worker returns. When the worker gives up on a device that keeps answering badly, it hides the controls, publishes Enabled, clears the hot item and returns. In all three cases nothing remains on the operation object for other code to look at.

The return value of Execute cannot fill the gap. Execute only starts the trim, and the ending is known on a worker much later. Making Execute wait would tie up whoever calls it for the whole trim, probably the UI thread, and would change what existing callers get. So the ending has to be published separately, at the moment the worker reaches it.

I considered letting callers read the status control back. That would make a display string part of a contract, and those strings are uneven already: "failed" is lower case while "Passed" is not. An enum with one member per ending is clearer, and it lets me leave the strings exactly as the widget expects them. I nest it in the operation class, because it means nothing without this operation and a nested type cannot clash with another name in the namespace.

Callers need two things: a signal that the ending has arrived, and a value to read. An event alone loses the answer for anyone who subscribes late, and a property alone forces polling. I therefore offer a read-only LastOutcome and a plain EventHandler event called AutoZeroEnded. A handler reads LastOutcome from the sender, so no event argument class is needed. The value is always stored before the event goes out.

LastOutcome starts as None, and Execute puts it back to None as its first step inside the try block, before any request is sent. Without that, a second trim on the same object would keep showing the ending of the first one while it runs. None therefore covers a trim that is still running as well as a request that never led to tracking. I do not add a separate member for a rejected request, since Execute already reports that by returning false, and the event stays tied to trims that were really followed.

Take a finished trim with isAutoTrimFailed false and AutoZeroCount at 12. Today the chain picks "Passed", the control shows it, and no caller can tell. With the change the same branch also picks AutoZeroOutcome.Passed, the control still gets "Passed", and after the clean-up LastOutcome is Passed and the event fires. With the same flag and a count of 0, the control gets "NotStarted" as before and the outcome is NotStarted. Setting both values in the same branch keeps the display and the published answer from drifting apart.

Now take the stopped case with code 2150694912. Today the control ends on DeviceCommunicationLost and the worker simply returns. With the change the outcome starts as Stopped and becomes CommunicationLost inside the same if that overrides the display. Any other code that reaches this place leaves the outcome at Stopped, which matches AutozeroStopped on the widget. I keep the two apart because a caller may well want to reconnect in one case and only report the other.

The position of the notification matters. I raise it last, directly before each return, when the widget is enabled again and the controls are hidden. In the finished case that also puts it after AutoZeroCount is set to 0. A handler may start another trim straight away, and if the clean-up ran after the handler it could hide the new trim's progress bar or wipe its count. With this order the old worker has nothing left to do but return.

Threads need some care too. The outcome is written on the worker and will mostly be read elsewhere, so the backing field is volatile, which C# allows for an enum of the default underlying type. The event runs on the worker, and I say so in its comment, because a handler that touches WPF controls has to dispatch to the UI thread itself. Dispatching here would mean choosing a dispatcher on behalf of every caller, including those that have no UI.

A handler that throws would otherwise send its exception out of the worker, and an unhandled exception on a thread can end the process. The small method that stores the outcome and raises the event therefore catches the exception and logs its message through the existing logger. The outcome is stored outside that try block, so a faulty handler cannot lose it. If nobody subscribes, the null-conditional call does nothing and the trim ends as it does today.

A test with a fake device and widget should pin down one ending per case: failure flag set, flag clear with and without counted polls, code 2150694912, another stopping code, and a device that stays stuck until the worker gives up. Each should raise the event exactly once, with the expected LastOutcome readable inside the handler and the same status string on the control as now. Two more cases are worth having: a second Execute shows None until its own ending arrives, and a throwing handler leaves the outcome in place. Existing callers need no change, since everything here is additional.

@@ -36,6 +36,47 @@
         /// ends.
         /// </summary>
         int AutoZeroCount = 0;
+
+        /// <summary>
+        /// The ways in which following an auto zero trim can end.
+        /// </summary>
+        public enum AutoZeroOutcome
+        {
+            /// <summary>No ending is known: no trim was followed, or it is still running.</summary>
+            None,
+            /// <summary>The trim was seen running and finished without a failure.</summary>
+            Passed,
+            /// <summary>The device reported that the trim failed.</summary>
+            Failed,
+            /// <summary>A result was read, but the trim was never seen running.</summary>
+            NotStarted,
+            /// <summary>The worker gave up after repeated bad responses.</summary>
+            DeviceStucked,
+            /// <summary>A status code from the device stopped the tracking.</summary>
+            Stopped,
+            /// <summary>The communication with the device was lost.</summary>
+            CommunicationLost
+        }
+
+        /// <summary>
+        /// Written on the worker thread and read from others, hence volatile.
+        /// </summary>
+        private volatile AutoZeroOutcome lastOutcome = AutoZeroOutcome.None;
+
+        /// <summary>
+        /// Gets how the latest trim ended. Execute only starts the trim and resets this to None;
+        /// the value is set when the worker stops following it.
+        /// </summary>
+        public AutoZeroOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// Raised once LastOutcome is set and the widget is reset. Handlers run on the worker
+        /// thread and must dispatch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler AutoZeroEnded;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="StartAutoZeroOperation" /> class.
@@ -57,6 +98,8 @@
             {
                 object registerValue = null;
                 StatusCode status = null;
+                // The ending of an earlier trim must not be taken for that of this one.
+                lastOutcome = AutoZeroOutcome.None;
                 // HART devices start the trim through a read of StartAutoZero; other protocols
                 // write 1 to Perform_Auto_Zero_Trim. Only the returned status decides between the
                 // two branches below.
@@ -300,19 +343,23 @@
                             log.Info("Auto Zero Result" + isAutoTrimFailed.ToString());
 
                             string autoZeroResult = string.Empty;
+                            AutoZeroOutcome outcome;
                             // A failure flag takes precedence; otherwise Passed is shown only if
                             // at least one in-progress poll was seen, and NotStarted if none was.
                             if (isAutoTrimFailed)
                             {
                                 autoZeroResult = "failed"; // Failed
+                                outcome = AutoZeroOutcome.Failed;
                             }
                             else if (AutoZeroCount == 0)
                             {
                                 autoZeroResult = "NotStarted"; // Initial
+                                outcome = AutoZeroOutcome.NotStarted;
                             }
                             else
                             {
                                 autoZeroResult = "Passed"; // Passed
+                                outcome = AutoZeroOutcome.Passed;
                             }
                             autoZeroStatus.SetStatus(autoZeroResult);
                             _DeviceWidget.PublishState("Enabled");
@@ -322,6 +369,7 @@
                             _DeviceWidget.HideControl(zeroProgressBar);
                             _DeviceWidget.HideControl(pr_time);
                             AutoZeroCount = 0;
+                            EndTracking(outcome);
                             return;
                         }
                         else
@@ -356,11 +404,14 @@
 
                     // The status is first set to AutozeroStopped; the first of the three listed
                     // codes overrides it with DeviceCommunicationLost.
+                    AutoZeroOutcome stopOutcome = AutoZeroOutcome.Stopped;
                     if (autoZeroTrimStatus.Code == 2150694912)
                     {
                         autoZeroStatus.SetStatus("DeviceCommunicationLost");
+                        stopOutcome = AutoZeroOutcome.CommunicationLost;
                     }
                     _DeviceWidget.PublishState("Enabled");
+                    EndTracking(stopOutcome);
                     return;
                 }
 
@@ -378,6 +429,7 @@
                         _DeviceWidget.HideControl(zeroProgressBar);
                         this._DeviceWidget.PublishState("Enabled");
                         this._DeviceWidget.ClearHotItem("auto_trim_value_Screen");
+                        EndTracking(AutoZeroOutcome.DeviceStucked);
                         return;
                     }
                 }
@@ -433,6 +485,24 @@
            
         }
 
+        /// <summary>
+        /// Stores how the trim ended and raises AutoZeroEnded. Call it last, right before the
+        /// worker returns, because a handler may start the next trim.
+        /// </summary>
+        private void EndTracking(AutoZeroOutcome outcome)
+        {
+            lastOutcome = outcome;
+            try
+            {
+                AutoZeroEnded?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must not take the worker thread down.
+                log.Error(exception.Message);
+            }
+        }
+
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
